Flashing the locker on an animal tile can leave it permanently discoloured. If a tile is asked to flash while it is still flashing, or is switched off partway through, the locker keeps a greyish in-between tint, and every later flash treats that tint as the normal colour. However a flash ends, the locker should get back the colour it had before flashing began. A repeated request should give one fresh, full flash from that colour, not two competing ones. Flashing should also stop once the tile opens or is disabled.

Flash does nothing today except start FlashLocker as a new coroutine. It keeps no handle on what it starts, so nothing can tell whether a flash is already in progress, and nothing can end one early. That would be harmless if the coroutine knew the locker's true colour, but it does not: at the top of each of its five cycles it reads startColor from _imageLockerRenderer.color, which is the very property it is animating.

With a single uninterrupted run this works. Each cycle ends with the colour exactly on startColor, because Mathf.Min clamps the final step, so the next cycle reads back the same value. The trouble begins when the colour is sampled while something else has it partway through a fade. The sample is then a blend, and the code treats it as the colour to return to.

Take a white locker, with the default _flashColor of 0.55 grey and _flashSpeed of 1. The first Flash starts fading from 1 towards 0.55. Half a second later a second Flash arrives, when the channels are at about 0.775. The second coroutine records 0.775 as its start. Both coroutines now write the same property every frame, and each later cycle of the second one samples whatever happens to be there. The first, whose later cycles sample blended values too, finishes about half a second earlier, then the second finishes its last fade on a blended value, by then just above 0.55. The locker stays grey, and a later Flash on its own starts from roughly 0.55 and faithfully returns to it.

The second way in is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume. If that happens at the bottom of a fade, the locker is left at 0.55. The next Flash then samples 0.55 and fades from 0.55 to 0.55, so the tile no longer visibly flashes at all, besides having the wrong colour.

Repeated requests are not far-fetched. ScrollSnap calls Flash on the tile it wants to draw attention to, and a full run lasts roughly ten seconds at the default speed, which is ample time for the same tile to be picked again. Whether ScrollSnap spaces its calls out still has to be checked, but the tile should not depend on it.

The fix is to separate the resting colour from the animated one. I keep the running coroutine in _flashRoutine and the colour to return to in _lockerRestColor. Flash first calls StopFlash, which ends any run in progress and puts the resting colour back, and only then samples the renderer. At that moment no flash is writing to it, so the sample is the real colour. In the example above, the second call restores 1, records 1, and five cycles later the locker ends on 1.

I considered sampling the colour once when the tile starts. It is shorter, but it would pin the locker to whatever it was at that moment, so a colour assigned between flashes would be overwritten by the next one. Sampling when a flash begins, with none running, keeps the present behaviour for a lone flash and still picks up such a colour.

The other option was to ignore a request while a flash is running. That also prevents the blend, but a request arriving near the end would get only the last moment of the old run. Restarting gives the newest request its full five cycles. The cost is that the locker jumps to its resting colour when the restart happens, which I accept as it is a single frame in a deliberately eye-catching effect.

Inside FlashLocker the loops keep their shape; both Color.Lerp calls simply use _lockerRestColor in place of startColor. I leave the two halves inline and avoid moving them to a nested coroutine, because stopping an outer coroutine does not stop an inner one launched with StartCoroutine, and that would bring the competing writers back. When the last cycle is over the method clears _flashRoutine, so a later StopFlash returns at once and does not overwrite a colour set after the flash ended. Every run yields at least once, so that clearing cannot happen before Flash has stored the handle.

Two other moments need StopFlash. OnDisable covers deactivation, and also the case where only the component is disabled, in which Unity would otherwise let the coroutine carry on. The opened branch of ProcessLock is the other: once the locker is hidden there is nothing left to flash, and the old run would keep writing to an invisible image. The check that decides whether the animal is open is untouched, and the call does nothing if no flash is running, so repeating ProcessLock remains safe.

OnDisable also runs when the tile is destroyed. The locker image is probably a child of the tile and so still usable at that point, and StopFlash touches it only if a flash was in progress. Flash itself keeps its signature and takes no arguments, so ScrollSnap's call needs no change.

A play-mode test should give the locker a known colour, call Flash, wait until the colour has clearly moved, call Flash again, let it finish and expect the original colour exactly. A second should deactivate the tile mid-fade and expect the original colour immediately, then reactivate it, flash again and see the colour actually move. A third should let one flash finish, assign a different colour, flash once more and expect that new colour at the end, which guards against the resting colour being sampled only once.

@@ -81,6 +81,17 @@
     [SerializeField]
     private float _flashSpeed = 1;
 
+    /// <summary>
+    /// The flash in progress, or null when the locker is not flashing.
+    /// </summary>
+    private Coroutine _flashRoutine;
+
+    /// <summary>
+    /// Colour the locker had before the current flash began; only meaningful while
+    /// _flashRoutine is set.
+    /// </summary>
+    private Color _lockerRestColor;
+
     [SerializeField]
     private TimerController _time;
     [SerializeField]
@@ -130,6 +141,9 @@
         {
             _locker.SetActive(false);
             _isOpened = true;
+
+            // The locker is hidden from here on, so a flash still in progress has nothing to show.
+            StopFlash();
 
             // A zero or negative remaining time means the animal can be fed now; any positive
             // remainder marks it as waiting.
@@ -193,22 +207,42 @@
     	}
 	}
 
+	/// <summary>
+	/// Flashes the locker to draw attention to this tile. A call during a flash starts it over
+	/// from the locker's own colour.
+	/// </summary>
 	public void Flash()
 	{
-		StartCoroutine(FlashLocker());
+		// Ends any earlier flash first, so that the colour read below is never a half-faded one.
+		StopFlash();
+
+		_lockerRestColor = _imageLockerRenderer.color;
+		_flashRoutine = StartCoroutine(FlashLocker());
+	}
+
+	/// <summary>
+	/// Ends the flash in progress, if any, and gives the locker back the colour it had before.
+	/// </summary>
+	private void StopFlash()
+	{
+		if (_flashRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_flashRoutine);
+		_flashRoutine = null;
+		_imageLockerRenderer.color = _lockerRestColor;
 	}
 
 	private IEnumerator FlashLocker()
 	{
         // Runs five fade cycles. Each half lasts about 1 / _flashSpeed seconds, so the default
-        // speed of 1 gives roughly ten seconds in total.
+        // speed of 1 gives roughly ten seconds in total. Every cycle leaves from and returns to
+        // _lockerRestColor, which Flash records before the first one.
         for (var i = 0; i < 5; i++)
         {
             var lValue = 0f;
-
-            // Captured for each cycle so that the fade returns to the colour the locker had when
-            // that cycle began.
-            var startColor = _imageLockerRenderer.color;
 
             while (lValue < 1)
             {
@@ -216,7 +250,7 @@
 
                 // Mathf.Min clamps the last frame's overshoot so the colour lands exactly on the
                 // target.
-                _imageLockerRenderer.color = Color.Lerp(startColor, _flashColor, Mathf.Min(lValue, 1));
+                _imageLockerRenderer.color = Color.Lerp(_lockerRestColor, _flashColor, Mathf.Min(lValue, 1));
 
                 yield return null;
             }
@@ -228,11 +262,14 @@
             {
                 lValue += Time.deltaTime * _flashSpeed;
 
-                _imageLockerRenderer.color = Color.Lerp(_flashColor, startColor, Mathf.Min(lValue, 1));
+                _imageLockerRenderer.color = Color.Lerp(_flashColor, _lockerRestColor, Mathf.Min(lValue, 1));
 
                 yield return null;
             }
         }
+
+        // The locker is back at its own colour; a later StopFlash must not write to it again.
+        _flashRoutine = null;
     }
 
     private IEnumerator CheckTimer() {
@@ -312,6 +349,13 @@
 		
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the tile kills its coroutines wherever they are, which would leave the
+		// locker stuck at a half-faded colour.
+		StopFlash();
+	}
+
 	private void OnDestroy()
 	{
 		// Unsubscribes from the IAPController singleton so that it stops calling ProcessLock on a
